The asset picker's view model states the same rules several times over. What counts as an active search text, location or tracker type filter is spelled out once where assets are accepted and again where the tree is opened after a rebuild, so a new or altered filter can easily be changed in one place and forgotten in the other. Every property also repeats its own store-and-notify pair with a hand-typed property name. Each of these rules should be stated once, so that filters stay consistent. Filtering, selection, notifications and their order must stay exactly as they are.

The view model has three user-facing filters: search text, location and tracker type. Two pieces of code need to know whether each is active. `Accept` decides per asset whether it passes, and `Refresh` decides whether the rebuilt tree should be opened. Today both write the conditions out themselves. `Accept` tests `_filterLocation != null`, `_filterTrackerType != null` and `string.IsNullOrWhiteSpace(_searchText)`, and `Refresh` repeats the same three in one long condition. The tracker type check appears a third time in the setter of `ShowTrackerTypeFilter`, which clears a filter that is being hidden.

The copies agree at the moment, so there is no wrong behaviour to correct. The weakness is what happens at the next change. If someone adds a fourth filter to `Accept` and overlooks `Refresh`, the assets are narrowed correctly but the tree stays closed and the hits remain hidden inside collapsed categories. Nothing in the compiler would point at that, and it looks like a tree problem rather than a filter problem.

The second repetition is in the properties. Ten times, a field is assigned and `OnPropertyChanged` follows with a string literal: in eight setters and twice in `SelectItem`. A mistyped literal compiles and leaves a binding silently stale. The two filter setters for location and tracker type are also twins, since both assign, notify and then call `Refresh`.

For the filters I want one named answer per question. `HasSearchText`, `HasLocationFilter` and `HasTrackerTypeFilter` each hold a single condition, and `IsFiltered` combines them. `Refresh` then asks only `IsFiltered`, which matches the comment above it about a filtered tree being opened. The setter of `ShowTrackerTypeFilter` uses `HasTrackerTypeFilter` too. These stay private, because they describe the inner state of the model and nothing should start binding to them without notifications behind them.

`Accept` becomes a conjunction: not archived, and matching location, tracker type and search text. I keep that order deliberately. The current code returns early in the same sequence, and `&&` stops at the first false just as those returns do. An archived asset therefore still never reaches `IsOnLocation`, and the joined text for the search comparison is still built only for assets that have passed everything else.

The archived check deliberately stays out of `IsFiltered`. Archived assets are always left out, whatever the user has chosen, and the present condition in `Refresh` does not treat that as filtering. If it counted, the tree would open every time, including for a user who has entered nothing. Placing the two ideas side by side makes that distinction easier to see than it is now.

For the properties I add `SetAndNotify`, which assigns the field by reference and raises the notification, and `SetFilter`, which does that and then refreshes. The obvious alternative is the common setter helper that compares the old and new values and does nothing when they are equal. I reject it here because it changes results: setting `FilterLocation` to the location it already holds currently notifies and rebuilds, and a caller may rely on that to get a fresh list. The helper therefore always assigns and always notifies, and its comment says so.

The names are passed with `nameof` rather than filled in by a caller-name attribute. The file already uses the null-conditional operator, so the language version supports `nameof`, and it needs no additional import or assumption about the target framework. It also keeps working inside `SelectItem` and its tree part, where the calling member is not the property being announced, so an inferred name would be wrong there.

`SelectItem` mixes two jobs: storing the selected item, and showing an asset in the tree when the selection comes from outside. The second part sits three levels deep. I move it to `RevealInTree`, which looks up the node, returns if there is none, and otherwise sets the selected nodes and raises `ScrollToSelectedNode`. It writes the `_selectedNodes` field and not the `SelectedNodes` property, as today, so the model does not run its own setter and reenter `SelectItem`. The control sets `SelectedItem` from its own property and subscribes to `ScrollToSelectedNode`, so the order of item notification, node notification and scroll request has to stay intact, and it does.

`SearchText` is the one filter that does not use `SetFilter`. Typing is deferred by 300 milliseconds before the rebuild, while the two chosen filters rebuild at once. Forcing all three through one helper would need a delay parameter or a flag for a single case, so it uses only `SetAndNotify` and keeps its deferral. The conversion of null to an empty string moves into the argument, so the field still never receives null from that setter.

Take a search text of three spaces with no other filter. Under the present lines `IsNullOrWhiteSpace` is true, so `Accept` returns true for any asset that is not archived, and the condition in `Refresh` is false, so the tree is not opened. Under the new lines `HasSearchText` is false, `MatchesSearchText` returns true without building the text, and `IsFiltered` is false. Both outcomes are the same, and now they come from the same condition.

Now take a blank search text and a `FilterLocation` whose `LocationID` is 7. An asset that is not archived and for which `IsOnLocation(7)` is false is rejected by the second return today. In the new form `HasLocationFilter` is true, `MatchesLocation` yields false, and the conjunction ends there. An asset that is on location 7 goes on to the tracker type and search checks, which both pass because neither filter is set. `Refresh` calls `Expand` in both versions because the location is not null.

Hiding the tracker type filter also needs care. When `ShowTrackerTypeFilter` becomes false while a tracker type is set, the model first announces `ShowTrackerTypeFilter`, and then the `FilterTrackerType` setter stores null, notifies and refreshes. When no tracker type is set, no second notification and no rebuild take place. Since the helper writes through the reference before notifying, a handler that reads the property during the notification already finds the new value, as it does now.

A test should pin the combinations: each filter alone, all of them together, a whitespace-only search text, and an archived asset that would otherwise match. It should also check that assigning the same location twice notifies twice, that hiding an unused tracker type filter causes no rebuild, and that an outside selection announces `SelectedItem` before `SelectedNodes` and only then asks for scrolling. The model takes its data from `AppModel`, so such a test probably needs that filled first; how easily that can be done outside the application still has to be checked.

@@ -50,12 +50,30 @@
                 Refresh();
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, also if the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value of a filter, raises PropertyChanged and applies the filter at once.
+        /// </summary>
+        private void SetFilter<T>(ref T field, T value, string propertyName)
+        {
+            SetAndNotify(ref field, value, propertyName);
+            Refresh();
+        }
+
         public ISmartDataGrid AssetListDataGrid { get; set; }
 
         public ObservableCollection<CategoryTreeNode> Nodes
         {
             get { return _nodes; }
-            private set { _nodes = value; OnPropertyChanged("Nodes"); }
+            private set { SetAndNotify(ref _nodes, value, nameof(Nodes)); }
         }
 
         /// <summary>
@@ -73,8 +91,7 @@
             get { return _searchText; }
             set
             {
-                _searchText = value ?? "";
-                OnPropertyChanged("SearchText");
+                SetAndNotify(ref _searchText, value ?? "", nameof(SearchText));
                 deferredRefresh.Defer(TimeSpan.FromMilliseconds(300));
             }
         }
@@ -82,13 +99,13 @@
         public Location FilterLocation
         {
             get { return _filterLocation; }
-            set { _filterLocation = value; OnPropertyChanged("FilterLocation"); Refresh(); }
+            set { SetFilter(ref _filterLocation, value, nameof(FilterLocation)); }
         }
 
         public TrackerType FilterTrackerType
         {
             get { return _filterTrackerType; }
-            set { _filterTrackerType = value; OnPropertyChanged("FilterTrackerType"); Refresh(); }
+            set { SetFilter(ref _filterTrackerType, value, nameof(FilterTrackerType)); }
         }
 
         public bool ShowTrackerTypeFilter
@@ -96,10 +113,9 @@
             get { return _showTrackerTypeFilter; }
             set
             {
-                _showTrackerTypeFilter = value;
-                OnPropertyChanged("ShowTrackerTypeFilter");
+                SetAndNotify(ref _showTrackerTypeFilter, value, nameof(ShowTrackerTypeFilter));
                 // A hidden filter must not restrict the list.
-                if (!value && _filterTrackerType != null)
+                if (!value && HasTrackerTypeFilter)
                     FilterTrackerType = null;
             }
         }
@@ -107,13 +123,13 @@
         public bool ShowJumpToMap
         {
             get { return _showJumpToMap; }
-            set { _showJumpToMap = value; OnPropertyChanged("ShowJumpToMap"); }
+            set { SetAndNotify(ref _showJumpToMap, value, nameof(ShowJumpToMap)); }
         }
 
         public bool JumpMenu
         {
             get { return _jumpMenu; }
-            set { _jumpMenu = value; OnPropertyChanged("JumpMenu"); }
+            set { SetAndNotify(ref _jumpMenu, value, nameof(JumpMenu)); }
         }
 
         /// <summary>
@@ -124,8 +140,7 @@
             get { return _selectedNodes; }
             set
             {
-                _selectedNodes = value;
-                OnPropertyChanged("SelectedNodes");
+                SetAndNotify(ref _selectedNodes, value, nameof(SelectedNodes));
                 var node = value?.FirstOrDefault() as CategoryTreeNode;
                 if (node != null)
                     SelectItem(node.Asset != null ? (object)node.Asset : node.Category, false);
@@ -146,19 +161,23 @@
         {
             if (Equals(_selectedItem, item))
                 return;
-            _selectedItem = item;
-            OnPropertyChanged("SelectedItem");
+            SetAndNotify(ref _selectedItem, item, nameof(SelectedItem));
             var asset = item as Asset;
             if (showInTree && asset != null)
-            {
-                var node = CategoryTreeNode.FindAsset(Nodes, asset.AssetID);
-                if (node != null)
-                {
-                    _selectedNodes = new object[] { node };
-                    OnPropertyChanged("SelectedNodes");
-                    ScrollToSelectedNode?.Invoke(node);
-                }
-            }
+                RevealInTree(asset);
+        }
+
+        /// <summary>
+        /// Selects the asset's node in the tree, if it has one, and has it scrolled into view.
+        /// </summary>
+        private void RevealInTree(Asset asset)
+        {
+            var node = CategoryTreeNode.FindAsset(Nodes, asset.AssetID);
+            if (node == null)
+                return;
+            // The field is set, not the property, whose setter would select the item again.
+            SetAndNotify(ref _selectedNodes, new object[] { node }, nameof(SelectedNodes));
+            ScrollToSelectedNode?.Invoke(node);
         }
 
         public ICommand DoubleClickCommand
@@ -166,15 +185,51 @@
             get { return new RelayCommand(param => DoubleClicked?.Invoke(SelectedItem), param => SelectedItem != null); }
         }
 
+        private bool HasSearchText
+        {
+            get { return !string.IsNullOrWhiteSpace(_searchText); }
+        }
+
+        private bool HasLocationFilter
+        {
+            get { return _filterLocation != null; }
+        }
+
+        private bool HasTrackerTypeFilter
+        {
+            get { return _filterTrackerType != null; }
+        }
+
+        /// <summary>
+        /// True if the user restricts the assets. Archived assets are always left out and do not
+        /// count as a filter.
+        /// </summary>
+        private bool IsFiltered
+        {
+            get { return HasSearchText || HasLocationFilter || HasTrackerTypeFilter; }
+        }
+
         private bool Accept(Asset asset)
         {
-            if (asset.IsArchived)
-                return false;
-            if (_filterLocation != null && !asset.IsOnLocation(_filterLocation.LocationID))
-                return false;
-            if (_filterTrackerType != null && !asset.AssignedTrackers.Any(t => t.TrackerTypeID == _filterTrackerType.TrackerTypeID))
-                return false;
-            if (string.IsNullOrWhiteSpace(_searchText))
+            return !asset.IsArchived
+                && MatchesLocation(asset)
+                && MatchesTrackerType(asset)
+                && MatchesSearchText(asset);
+        }
+
+        private bool MatchesLocation(Asset asset)
+        {
+            return !HasLocationFilter || asset.IsOnLocation(_filterLocation.LocationID);
+        }
+
+        private bool MatchesTrackerType(Asset asset)
+        {
+            return !HasTrackerTypeFilter || asset.AssignedTrackers.Any(t => t.TrackerTypeID == _filterTrackerType.TrackerTypeID);
+        }
+
+        private bool MatchesSearchText(Asset asset)
+        {
+            if (!HasSearchText)
                 return true;
             string text = string.Join(" ", asset.ErpID, asset.Name, asset.Identifier, asset.AssetType?.combinedName, asset.Location?.Name);
             return Common.SearchCompare(_searchText, text);
@@ -190,7 +245,7 @@
             if (AppModel.CategoryTree != null)
                 SearchResults.AddRangeFast(AppModel.AssetList.Where(Accept).OrderBy(a => a.Name));
             // A filtered tree is opened so that the hits are visible.
-            if (!string.IsNullOrWhiteSpace(_searchText) || _filterLocation != null || _filterTrackerType != null)
+            if (IsFiltered)
                 Expand(Nodes);
         }
 
